Workers that repeat a task can ask between passes whether they are paused or told to stop, but they have no way to space those passes out. Any delay has to come from the loop itself, and a plain sleep there ignores a stop request until it ends, so shutdown drags on. Let a worker be given a recurrence interval in milliseconds that its between-pass check waits out, the first check included. A stop request must end that wait at once, and a pause made during it must still hold. Without an interval nothing changes; negative values are refused.

WaitWhilePaused is the point where a repeating worker checks in. At present it blocks on pauseEvent for as long as the worker is paused, then polls shutdownEvent with a timeout of 0 and reports TerminationSignaled if that event is set. When the worker is neither paused nor stopping, the call returns practically at once. It answers whether to carry on, but it has no notion of when the next pass is due.

A loop that should run, say, once a second therefore has to bring its own delay, and the obvious one is Thread.Sleep. That sleep knows nothing of shutdownEvent. FrameRateMonitor compares the result of WaitWhilePaused with TerminationSignaled, which is the typical shape of such a loop; how it paces itself still has to be checked, but probably some caller sleeps. SignalStop sets both events immediately, yet a sleeping worker notices only when it gets back to WaitWhilePaused, and anyone joining the thread waits for the rest of the sleep.

The means for a better wait are already here. shutdownEvent is a waitable handle, and waiting on it with the interval as timeout behaves as a sleep that a stop request interrupts. So I keep a recurrenceInterval on the worker, set through SetRecurrenceInterval next to the priority accessors, and let WaitWhilePaused wait it out. A separate waiting method would also work, but then each loop would need two calls and two checks of the result in the right order. As a setting, the interval leaves a loop that already calls WaitWhilePaused untouched, and whoever configures the worker can choose the pace.

The order of the waits matters. If the pause came first and the interval second, a Pause arriving during the interval would go unnoticed and one more pass would run. With the interval first, the existing wait on pauseEvent follows it, so a pause requested meanwhile holds the worker as soon as the interval has elapsed. After that wait the original zero-timeout check on shutdownEvent still runs, which covers a worker stopped while paused. The consequence is that a worker paused for longer than its interval continues as soon as it is resumed, which seems right, because the pass is already overdue.

Take an interval of 1000 and a SignalStop 200 milliseconds into the gap. Under the present lines, WaitWhilePaused returns immediately and the loop sleeps 1000 by its own means, so about 800 milliseconds pass before the stop is seen. Under the new lines the worker is inside shutdownEvent.WaitOne(1000, true), which returns true when the event is set, and TerminationSignaled comes back after about 200. If nobody signals, that wait returns false after 1000 and the call goes on to the pause check as before.

The default is 0, and the new wait is guarded by interval > 0. I want the guard rather than an unconditional wait with timeout 0, because an unconditional check ahead of pauseEvent would alter one existing case: a worker that is signalled to stop and then paused again blocks on pauseEvent today, and would return early instead. Existing workers should not see even that difference. A negative value is refused with ArgumentOutOfRangeException, since -1 means an infinite timeout to WaitOne and would be a surprising thing to accept as a pace.

The setter may be called from another thread while the worker is looping, so the field is volatile and WaitWhilePaused reads it once into a local for both the comparison and the wait. A new value applies from the next call; a wait already under way keeps its old length. The very first call also waits, so a loop that checks before working delays its first pass by one interval, and the setter's comment should say so.

Tests should pin down that with no interval an unpaused worker gets TerminationNotSignaled without delay, that a long interval is cut short by SignalStop with TerminationSignaled, that a Pause during the interval keeps the worker blocked until Resume, and that -1 is rejected while 0 turns the waiting off again. The timing assertions should use generous margins, for instance a very long interval and a stop that must return well before it ends.

@@ -23,6 +23,12 @@
     private ThreadPriority priority = ThreadPriority.Normal;
 
     /// <summary>
+    /// Milliseconds WaitWhilePaused lets pass before each pass of a recurring thread. Zero for none.
+    /// Volatile, as it may be set while the thread is running.
+    /// </summary>
+    private volatile int recurrenceInterval = 0;
+
+    /// <summary>
     /// Signal for stopping thread.
     /// </summary>
     private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
@@ -90,6 +96,7 @@
     /// </summary>
     public void SignalStop()
     {
+        // also wakes a thread that is waiting out its recurrence interval.
         this.shutdownEvent.Set();
         this.pauseEvent.Set();
     }
@@ -138,10 +145,19 @@
 
     /// <summary>
     /// Pauses current Thread and waits for signal to resume thread execution.
+    /// If a recurrence interval is set, it is waited out first; a stop signal cuts it short.
+    /// A pause requested during the interval takes effect when the interval ends.
     /// </summary>
     /// <returns>Whether termination was signaled.</returns>
     public WaitResult WaitWhilePaused()
     {
+        // read once, as another thread may change it meanwhile.
+        int interval = this.recurrenceInterval;
+        if (interval > 0 && this.shutdownEvent.WaitOne(interval, true))
+        {
+            return WaitResult.TerminationSignaled;
+        }
+
         this.pauseEvent.WaitOne(Timeout.Infinite, true);
         if (shutdownEvent.WaitOne(0, true))
         {
@@ -245,6 +261,26 @@
         return this.priority;
     }
 
+    /// <summary>
+    /// Sets how long WaitWhilePaused waits before it lets a recurring thread go on.
+    /// The first call waits as well. A new value applies from the next call.
+    /// </summary>
+    /// <param name="milliseconds">Interval in milliseconds, or zero for no waiting.</param>
+    public void SetRecurrenceInterval(int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds",
+                "The recurrence interval cannot be negative.");
+        }
+        this.recurrenceInterval = milliseconds;
+    }
+
+    public int GetRecurrenceInterval()
+    {
+        return this.recurrenceInterval;
+    }
+
     public override String ToString(){
         if(GetName() == null || GetName() == String.Empty){
             return base.ToString();
